The native bridge's error output does not say what failed. When `init`, `activateWindow`, `openUtility` or `refreshDevice` catch an exception, they print only the exception. When a utility fails to open, only the message from `UtilManager.Open` is printed. With several utilities or devices handled in one session, these lines cannot be traced back to the entry point, utility, device or subsystem involved.

Each console message from these entry points should name the operation. Where the object is known, it should also name the utility, device or subsystem. Which exceptions are caught or propagated stays the same.

Four entry points in this bridge end in a catch that does `Console.WriteLine(e.ToString())`: `init`, `activateWindow`, `openUtility` and `refreshDevice`. `openUtility` has a second failure path. When `UtilManager.Open` returns null, it prints the `error` out value by itself. In every case the output is either a bare exception dump or a bare message string. Nothing says which native call produced it or which object it concerned.

This matters most for `openUtility` and `refreshDevice`, because they are called repeatedly. The host calls `openUtility` once per argument. It calls `refreshDevice` once per input line on every refresh cycle. Suppose `refreshDevice` throws because a record could not be added, or because a string could not be built from a char pointer. The stack trace shows the method, but not which device or subsystem was being processed. Now suppose two utilities fail to open. The console shows two messages from `Open` with nothing to say which utility each belongs to.

The fix is to prefix every message with the entry point name and, where known, the identifying name. For `init` and `activateWindow` there is no object, so the operation name plus a short description is enough. Examples are "init: ParameterManager.init failed: " and "activateWindow: could not create the window: ", each followed by the exception text as before. The full `e.ToString()` stays at the end so no stack information is lost.

For `openUtility` I need the utility name. Today it is only read inside `marshal_UtilityProps`, which builds the string from offset 4 of the props struct. I do not want to copy that offset into `openUtility`. Instead I will give the name its own accessor, `UtilityProps_getName`, next to the `DeviceInfo_` and `SubDeviceInfo_` accessors, and have `marshal_UtilityProps` use it too. The offset then lives in one place, and the comment in `marshal_UtilityProps` that lists offsets drops the name part.

I could instead change `UtilManager.Open` to include the name in its own error message. That lives outside this file and may be relied on elsewhere. The bridge is where the native call boundary is, so this is where the context belongs.

In `openUtility` the name is read inside the try, into a `utilityName` declared before it. A failure while reading it is still caught. In that case the catch prints `<unknown>` instead of a name.

Example: native props whose name is "TestUtility", and `Open` returns null with some message M. Today the console shows just M. Afterwards it shows "openUtility: could not open utility 'TestUtility': " followed by M.

`refreshDevice` needs the same treatment for two names. I declare nullable `deviceName` and `subName` locals before the outer try so the outer catch can read them. `deviceName` is set as soon as the device name string is built. `subName` stops being a loop-local declaration and becomes an assignment to the outer variable, and it is reset to null once the loop finishes. Without the reset, an exception from `info.UnLock()` in the finally block would be reported against the last subsystem, which would be misleading. The catch builds a context string. It starts with "unknown device" if the name was never read, and "device 'X'" otherwise. If a subsystem was in progress it appends ", subsystem 'Y'", then prints "refreshDevice: failed for " + context + ": " + the exception.

Example: device "gpu0" with subsystem "core1", where adding the subsystem throws. Today the console gets only the exception dump. Afterwards the line starts "refreshDevice: failed for device 'gpu0', subsystem 'core1': " and then carries the same dump. If the failure happens while computing the device's own usage, `subName` is still null, so the line reads "failed for device 'gpu0': ". The comment about the finally block releasing the lock is updated to say the outer catch now reports the device and subsystem.

Some behaviour stays deliberately unchanged. `close` and the parameter functions still let exceptions propagate, as the header comment says. The division by a zero Y still produces infinity or NaN without a message, since that is documented behaviour and not an exception path. The lock is still released in the finally. No signature changes, so the host and the parameter tests compile and behave as before apart from the console text. The header comment gets a clause saying the printed messages name the entry point and the object involved.

A test should pin down the utility name in the `openUtility` messages. It should redirect `Console.Out`, open a utility that `UtilManager.Open` rejects, and assert the output starts with "openUtility: could not open utility '" followed by the utility name. Checking that a `refreshDevice` failure names the device would take a native struct that makes the refresh throw, which probably needs help from the test's `Native` helper. A simpler check is that a normal refresh still leaves usage values computed and prints nothing.

@@ -2,7 +2,8 @@
  * Bridges native code to managed services. Native callers pass raw struct pointers, and helper
  * methods read fields at fixed byte offsets, build strings from char pointers and forward the
  * values to ParameterManager, UtilManager and GuiThread. init, activateWindow, openUtility and
- * refreshDevice catch exceptions and print them to the console; close and the parameter calls let
+ * refreshDevice catch exceptions and print them to the console, prefixed with the entry point and,
+ * where known, the utility, device or subsystem involved; close and the parameter calls let
  * them propagate. refreshDevice holds the shared GlobalInfo lock while it creates or updates
  * device and subsystem records. Strings returned by getParameterValue are allocated with
  * AllocHGlobal and go back through releaseString.
@@ -22,7 +23,7 @@
         }
         catch (Exception e)
         {
-            Console.WriteLine(e.ToString());
+            Console.WriteLine("init: ParameterManager.init failed: " + e.ToString());
         }
     }
 
@@ -34,7 +35,7 @@
         }
         catch (Exception e)
         {
-            Console.WriteLine(e.ToString());
+            Console.WriteLine("activateWindow: could not create the window: " + e.ToString());
         }
     }
     static internal unsafe void close()
@@ -46,17 +47,19 @@
 
     static internal unsafe void openUtility(ttg.utils.UtilityProps* props)
     {
-        try
-        {
+        string? utilityName = null;
+        try
+        {
+            utilityName = new string(UtilityProps_getName(props));
             string error;
             // Open returning null means the utility was not opened, and the out parameter then
-            // carries the message that gets printed.
+            // carries the message that gets printed after the utility name.
             if (UtilManager.Open(marshal_UtilityProps(props), out error) == null)
-                Console.WriteLine(error);
-        }
-        catch (Exception e)
-        {
-            Console.WriteLine(e.ToString());
+                Console.WriteLine("openUtility: could not open utility '" + utilityName + "': " + error);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("openUtility: failed for utility '" + (utilityName ?? "<unknown>") + "': " + e.ToString());
         }
     }
 
@@ -68,15 +71,20 @@
     /// </summary>
     static internal unsafe void refreshDevice(DeviceInfo* device)
     {
+        // Kept outside the try so the catch can report which device and subsystem failed.
+        string? deviceName = null;
+        string? subName = null;
         try
         {
             GlobalInfo info = UtilManager.Info;
             info.Lock();
             // The finally block releases the shared lock even when reading or adding a record
-            // throws, and the exception then reaches the outer catch.
+            // throws, and the exception then reaches the outer catch, which names the device and
+            // the subsystem being processed.
             try
             {
                 string name = new string(DeviceInfo_getDevName(device));
+                deviceName = name;
                 welvonix.utils.DeviceInfo dev = info.GetDeviceInfo(name);
                 if (dev == null)
                 {
@@ -95,7 +103,7 @@
                 // native element size.
                 for (SubDeviceInfo* sub = subDevices->first; sub != subDevices->last; sub++)
                 {
-                    string subName = new string(SubDeviceInfo_getName(sub));
+                    subName = new string(SubDeviceInfo_getName(sub));
                     SubSystemInfo subSystem = dev.GetSubSystemInfo(subName);
                     if (subSystem == null)
                     {
@@ -105,6 +113,8 @@
                     // Same ratio as the device: for example, X=10 and Y=40 give 0.25.
                     subSystem.Usage = SubDeviceInfo_getScreenRadX(sub) / SubDeviceInfo_getScreenRadY(sub);
                 }
+                // Past the loop no subsystem is in progress, so a later failure names only the device.
+                subName = null;
             }
             finally
             {
@@ -113,7 +123,10 @@
         }
         catch (Exception e)
         {
-            Console.WriteLine(e.ToString());
+            string context = deviceName == null ? "unknown device" : "device '" + deviceName + "'";
+            if (subName != null)
+                context += ", subsystem '" + subName + "'";
+            Console.WriteLine("refreshDevice: failed for " + context + ": " + e.ToString());
         }
     }
 
@@ -162,11 +175,16 @@
 
     #region UtilityProps
 
+    /// <summary>
+    /// The name string is at offset 4; used both for marshaling and for error messages.
+    /// </summary>
+    static internal unsafe sbyte* UtilityProps_getName(ttg.utils.UtilityProps* e) => stringCStr((std.basic_string*)((nint)e + 4));
+
     static internal unsafe welvonix.utils.UtilityProps marshal_UtilityProps(ttg.utils.UtilityProps* props)
     {
-        // The name string is at offset 4, Position is an int at 36 and IsHidden is a byte at 40,
-        // where any nonzero value counts as true.
-        welvonix.utils.UtilityProps ret = new welvonix.utils.UtilityProps(new string(stringCStr((std.basic_string*)((nint)props + 4))));
+        // Position is an int at 36 and IsHidden is a byte at 40, where any nonzero value counts
+        // as true.
+        welvonix.utils.UtilityProps ret = new welvonix.utils.UtilityProps(new string(UtilityProps_getName(props)));
         ret.IsHidden = *(((byte*)props) + 40) > 0;
         ret.Position = (UtilityPosition)(*(int*)(((byte*)props) + 36));
         return ret;
